The manto unlock guide step can be held back by any of eight conditions: no education node, an open popup, no configured or cached manto, an unaffordable cost, a wrong status, a finished guide or the user-level flag. Today all of them end in the same plain "not triggered", so nobody can tell why the step stays silent. Let other code read, after each check, which condition was the first to hold the step back, with distinct answers for "nothing held it back" and "no check has finished yet". When the step fires must not change.

CheckTrigger sets Triggered to false and then walks a row of conditions, leaving with a bare return at the first one that fails. Only when all of them pass does it hand the manto's canUnlockByUserLevel flag to Triggered. The walk therefore knows exactly which condition stopped it, but throws that knowledge away: the only thing that survives is a boolean, and false covers eight quite different situations.

That matters for this trigger more than for a simple one because its conditions come from different sources. A manto id of 0 is a configuration matter, a popup on top is a passing state of the screen, a missing cache entry is a question of timing, and an unaffordable cost is ordinary play. The check also re-runs on user and resource reloads, so the answer may move from one cause to another without any visible sign. Someone tuning the guide has to step through the method to learn which of these applies.

I want the class to keep the first closed gate as a value that can be read from outside. A public enum nested in the class, UnlockGate, names the gates in the order they are walked, and a property, BlockedBy, holds the result of the last check with a private setter. Two extra members are needed so the value is never ambiguous: None says every gate was open, and NotChecked says no check has run to its end. NotChecked comes first in the enum, so it is the default value and a freshly built trigger reports it without any initialiser.

The present method could simply assign the property before each return, but that means braces and a second statement at all seven early exits, and a gate added later could easily forget one. Moving the walk into a private method that returns an UnlockGate makes the compiler demand an answer at every exit. CheckTrigger then only resets, stores the returned gate and raises Triggered if that gate is None. I also prefer a single first gate to a set of all closed gates: the later conditions need the manto data that the earlier ones establish, so they cannot all be evaluated independently, and evaluating more than today would change what the check touches.

Take a config whose manto id is 0, with the education node present and no popup open. Under the present lines the method returns at the mantoId comparison and Triggered is false. Under the new ones Triggered is still false, and BlockedBy reads MantoConfig. Take next a cached manto whose cost check gives anything other than Success: Triggered is false both before and after, but BlockedBy now reads Cost. If a popup is also open in that second case, the answer is Popup, because that gate comes earlier; once the popup is gone, the next check moves on to Cost.

The last gate needs a little care. Today canUnlockByUserLevel is assigned straight to Triggered, so a false flag yields false and a true flag yields true. In the new form a false flag returns UserLevel and Triggered keeps the false it was given at the start, while a true flag returns None and Triggered becomes true. The outcome is the same for both values. I store BlockedBy before raising Triggered, so that if anything reacts to Triggered as it is set, it already finds the matching gate.

I also set BlockedBy back to NotChecked at the start of each check. The walk reaches into several data handlers, and should one of them throw, the previous gate would otherwise linger and look like a fresh answer. With the reset, an interrupted check reads as unfinished, in step with Triggered, which is likewise reset first.

Nothing existing has to be renamed. The notification key constant stays private and untouched; SecondGuideOpenMantoTrigger carries its own private constant with the same name and text, so it does not depend on this one. The header comment does need work, since it lists the gates without the user-level flag and should say where the closed gate can be read. I assume GuideTrigger has no member called BlockedBy already, which still has to be checked.

A test should pin down one case per gate, each with all earlier gates open, asserting both the gate and a false Triggered. Beyond those, it should cover a fully open walk giving None and true, a new trigger giving NotChecked provided no check has run during construction, and two gates closed at once reporting the earlier one. A sequence that goes from Cost to None after the resources arrive would show that the value follows the latest check.

@@ -3,7 +3,8 @@
  * Besides tab changes and returning home, it listens to user and resource data reloads, so gaining
  * the unlock cost re-runs the check without a tab switch. CheckTrigger resets Triggered and then
  * walks its gates in order: education node, no popup, a configured and cached manto, an affordable
- * cost, initial status, and guide 13 not done.
+ * cost, initial status, guide 13 not done, and the manto's user-level flag. The first gate found
+ * closed is kept in BlockedBy, so other code can tell why the step stays silent.
  */
 using UnityEngine;
 using GameLib.NotificationCenter;
@@ -12,6 +13,26 @@
 public class CheckCanUnlockMantoTrigger : GuideTrigger
 {
     private const string CheckCanUnlockMantoTriggerKey = "CheckCanUnlockMantoTrigger";
+
+    // The gates of the check, in the order they are walked.
+    public enum UnlockGate
+    {
+        // No check has run to its end yet.
+        NotChecked,
+        // Every gate was open, so the step may start.
+        None,
+        EducationNode,
+        Popup,
+        MantoConfig,
+        MantoCache,
+        Cost,
+        Status,
+        GuideDone,
+        UserLevel
+    }
+
+    // The first gate the last check found closed.
+    public UnlockGate BlockedBy { get; private set; }
 
     public CheckCanUnlockMantoTrigger()
     {
@@ -40,22 +61,31 @@
     protected override void CheckTrigger()
     {
         this.Triggered = false;
+        this.BlockedBy = UnlockGate.NotChecked;
 
+        // BlockedBy is stored first, so it already matches when Triggered turns true.
+        this.BlockedBy = FindClosedGate();
+        if (this.BlockedBy == UnlockGate.None)
+            this.Triggered = true;
+    }
+
+    private UnlockGate FindClosedGate()
+    {
         if (EducationUI.EducationNode.educationNode == null)
-            return;
+            return UnlockGate.EducationNode;
 
         IPopupWindow topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
         if (null != topWindow)
-            return;
+            return UnlockGate.Popup;
 
         int mantoId = this.GuideConfig.Trigger.MantoId;
         // A manto id of 0 means the config names no manto, so the step never fires.
         if (mantoId == 0)
-            return;
+            return UnlockGate.MantoConfig;
 
         MantoData data = DataHandler<MantoDataHandler>.Instance.GetCacheData(mantoId);
         if (data == null)
-            return;
+            return UnlockGate.MantoCache;
 
         int costId = data.unlockCostId;
         ObjectKeyCount cost = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(costId);
@@ -63,18 +93,20 @@
         // Success blocks the step.
         ServerErrorCode enough = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(cost);
         if (enough != ServerErrorCode.Success)
-            return;
+            return UnlockGate.Cost;
 
         if (data.Status != Manto.Status.Init)
-            return;
+            return UnlockGate.Status;
 
         bool isComplete = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(GuideId.ChangeCowboy);
         if (isComplete)
-            return;
+            return UnlockGate.GuideDone;
 
         // Once all other gates have passed, the manto's own user-level unlock flag gives the final
         // answer.
-        this.Triggered = data.canUnlockByUserLevel;
-        return;
+        if (!data.canUnlockByUserLevel)
+            return UnlockGate.UserLevel;
+
+        return UnlockGate.None;
     }
 }
